Once a custom LUT has loaded, later changes to its file are never picked up, because the library keeps handing back the first version. Let callers ask for one custom LUT to be read again from its path. If that read fails, the LUT already loaded must remain usable.

CustomLut returns customLut as soon as the cache holds an entry for the path, and only goes on to the load when there is none. That is right for repeated requests, but it makes the first successful load final. Someone who re-exports a LUT to the same path while grading keeps seeing the old one, and no argument to CustomLut says otherwise.

I want an explicit ReloadCustomLut rather than a freshness check inside CustomLut. CustomLut is probably called often while rendering, so touching the file system on each cache hit would be a poor trade, and swapping the LUT unasked would dispose an instance that a caller may still hold. Evicting the entry first and then calling CustomLut is simpler, but a half-written or missing file would then cost the user the working LUT. So the load itself moves into a private LoadCustomLut that both methods share, and the old entry is only replaced once the new LUT has been constructed.

Take a path whose LUT A is cached and whose file now holds different data. Today CustomLut(path) returns A every time. It still does, but ReloadCustomLut(path) returns a new LUT B, A is disposed, and the next CustomLut(path) returns B. If the file has been deleted instead, the reload returns null, records "Missing" and raises CustomLutFailed, while CustomLut(path) still returns A. For a path that is not cached, a reload behaves like a first load.

The null result needs documenting, since it does not mean the cache is empty, and so does the disposal of the old instance. A test should pin down both the successful swap and the failed reload that keeps A. ICorrection exposes the library as ILutLibrary, so callers going through it can only reach the reload once that interface declares it too; that is a separate follow-up, and the method works on LutLibrary itself until then.

@@ -4,6 +4,8 @@
  * kept until Dispose. A custom LUT is loaded from its path and cached on success. On failure, the
  * path is recorded as "Missing" if the file was not found and "Failed" otherwise, and
  * CustomLutFailed is raised. Failures are not cached, so a later call tries the load again.
+ * ReloadCustomLut reads a custom LUT from its path again, to pick up changes to the file. A LUT
+ * already cached for that path is replaced on success and kept on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,21 @@
                 return customLut;
             }
 
+            return LoadCustomLut(path);
+        }
+
+        /// <summary>
+        /// Loads the LUT from its path even if one is already cached. On success the cached LUT is
+        /// replaced and disposed, so callers must not keep using the old instance. On failure the
+        /// result is null, the failure is reported as in CustomLut, and the cached LUT is kept.
+        /// </summary>
+        public ILut3D? ReloadCustomLut(Uri path)
+        {
+            return LoadCustomLut(path);
+        }
+
+        private ILut3D? LoadCustomLut(Uri path)
+        {
             ILut3D? newLut = null;
             try
             {
